A print command built from a collection of printables only looks at the first item. An unsupported object later in the collection is accepted, although the same object in first place is refused. An empty collection fails with a NullReferenceException that says nothing useful. The command also holds the caller's own collection, so clearing or refilling it afterwards changes what the command reports and would print.

Refuse empty collections and unsupported items in any position with an InvalidOperationException, and fix the command's contents at construction. Printables may then return a different instance from the one passed in. Property documentation should match.

The constructor that takes a collection uses its loop for two jobs at once: finding the sheet whose workbook goes to Init, and refusing objects that are not a sheet, a range or a chart. Each supported branch ends in a break, so the loop stops as soon as the first item yields a sheet. The check in the last else therefore only ever sees the first item. Everything after it goes into the command unexamined.

Order decides the outcome as a result. Take a collection holding a worksheet followed by some other IPrintable that is none of the three supported kinds. Today the worksheet matches, the loop breaks, and construction succeeds with the bad object still in the collection. Swap the two and the constructor throws InvalidOperationException with "Invalid printable object." The same contents should get the same answer, and the useful moment for that answer is construction, while the code that built the collection is still on the stack.

The empty collection is the second gap. The loop body never runs, _sheet keeps its null value, and the next statement reads _sheet.Workbook, which raises a NullReferenceException. That is easy to reach, for instance when a caller gathers the selected items and nothing is selected. The exception points at the inside of the constructor and not at the input that caused it. There is no sensible workbook to fall back on, so refusing is right, but the message should say what is missing.

The third gap is that _printables is assigned the caller's reference. Say a caller passes a list with two ranges, constructs the command and then clears the list for reuse. Sheet still refers to the worksheet of the first range, while Printables now has a count of 0. The command contradicts itself. Whatever performs the print probably reads Printables after construction, so it would see the altered contents. It also makes a fuller check worth little, since an unsupported object could be added to the list right after it passed.

I want to solve all three in one pass: walk the whole collection, resolve the sheet of each item, and add the item to a list owned by the command. The resolving moves into a private static helper, GetPrintableSheet, with the same three type tests in the same order and the same exception at the end. An object that implements more than one of the interfaces is thus still classified as it is now. With the break statements gone, the helper can simply return, and the constructor reads as a plain loop.

Sheet must keep coming from the first item. I could test whether _sheet is still null inside the loop, but that would quietly move on to the second item if the first one ever resolved to a null sheet. Testing whether the new list is still empty expresses the real rule, that the first printable decides, and leaves that odd case failing as it does today. For a worksheet followed by a range from another worksheet, Sheet is the first worksheet both before and after.

The tempting smaller fix is to keep the loop, add a second one for validation, and build the copy with the List constructor that accepts a collection. That enumerates the input several times and separates the check from the copy. Called ahead of the loops, that constructor would also turn the NullReferenceException for a null collection into an ArgumentNullException, which is a different question that I do not want to settle here. Reading printables.Count up front keeps that case failing as it does now, and sizes the list.

For the empty case I considered ArgumentException, which is arguably the more idiomatic type. The constructor already reports unusable contents as InvalidOperationException, though, and a caller that handles one kind of bad collection should not need a second catch for the other. So both use the same type with different texts. The check stands before Init, so a refused collection never gets as far as being attached to a workbook.

I leave one thing alone on purpose: items from different workbooks. The first item's workbook is the one passed to Init, and nothing compares it with the others. Whether such a mix is acceptable is probably for the workbook's PrintOut to decide, and refusing it here could break a caller that relies on it. Now that every item's sheet is looked up, such a rule would be easy to add later, but it would be a new restriction and not a repair.

The visible side effect is that Printables no longer returns the object that was passed in. Code comparing references, or changing the original list in the hope of steering the command, would notice; I think that is unlikely, but it belongs in the documentation. The present summaries of Printables and Sheet both claim to return the value specified in the constructor. That is already wrong for Sheet when a collection is used, and for Printables when a single sheet is used, where it is null. I correct both, and mark _printables readonly so the field matches the promise.

Tests should pin down each rule through a small concrete subclass. An empty list throws InvalidOperationException. An unsupported printable throws it in first, middle and last position, and a null item after a valid one does too, because it matches none of the type tests. A list of a worksheet, a range and a chart yields the same three items in the same order, with Sheet taken from the first. Finally, clearing the source list after construction leaves Printables with its original count.

@@ -28,33 +28,56 @@
         /// <summary>
         /// Creates a command for and executes <see cref="IWorkbook.PrintOut(ICollection{IPrintable})"/>.
         /// </summary>
+        /// <remarks>
+        /// The collection is copied, so changing it afterwards does not affect this command.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The collection is empty or contains an object which is not a sheet, a range or a chart.
+        /// </exception>
         public CommandPrint(ICollection<IPrintable> printables, bool printPreview, bool showPrintDialog)
         {
+            List<IPrintable> checkedPrintables = new List<IPrintable>(printables.Count);
+
             foreach (IPrintable printable in printables)
             {
-                if (printable is ISheet)
-                {
-                    _sheet = (ISheet)printable;
-                    break;
-                }
-                else if (printable is IRange)
-                {
-                    _sheet = ((IRange)printable).Worksheet;
-                    break;
-                }
-                else if (printable is Charts.IChart)
-                {
-                    _sheet = ((Charts.IChart)printable).Sheet;
-                    break;
-                }
-                else throw new InvalidOperationException("Invalid printable object.");
+                // Resolve every printable so that an invalid one is rejected in any position.
+                ISheet sheet = GetPrintableSheet(printable);
+
+                // The first printable determines the sheet, and with it the workbook.
+                if (checkedPrintables.Count == 0)
+                    _sheet = sheet;
+
+                checkedPrintables.Add(printable);
             }
+
+            if (checkedPrintables.Count == 0)
+                throw new InvalidOperationException("No printable objects were specified.");
 
             Init(_sheet.Workbook);
 
-            _printables = printables;
+            _printables = checkedPrintables;
             _printPreview = printPreview;
             _showPrintDialog = showPrintDialog;
+        }
+    #endregion
+
+    #region Private Methods
+
+        /// <summary>
+        /// Returns the sheet which contains the printable, or throws if the printable is not supported.
+        /// </summary>
+        private static ISheet GetPrintableSheet(IPrintable printable)
+        {
+            if (printable is ISheet)
+                return (ISheet)printable;
+
+            if (printable is IRange)
+                return ((IRange)printable).Worksheet;
+
+            if (printable is Charts.IChart)
+                return ((Charts.IChart)printable).Sheet;
+
+            throw new InvalidOperationException("Invalid printable object.");
         }
     #endregion
 
@@ -84,7 +107,8 @@
         public bool IsShowPrintDialog { get { return _showPrintDialog; } }
 
         /// <summary>
-        /// Returns the value specified in the constructor.
+        /// Returns a copy, made by the constructor, of the specified collection of printables,
+        /// or null if this command was created for a single sheet.
         /// </summary>
         public ICollection<IPrintable> Printables { get { return _printables; } }
 
@@ -94,13 +118,14 @@
         public PrintWhat PrintWhat { get { return _printWhat; } }
         
         /// <summary>
-        /// Returns the value specified in the constructor.
+        /// Returns the sheet specified in the constructor, or the sheet of the first printable
+        /// if this command was created for a collection of printables.
         /// </summary>
         public ISheet Sheet { get { return _sheet; } }
     #endregion
 
     #region Private Variables
-        private ICollection<IPrintable> _printables;
+        private readonly ICollection<IPrintable> _printables;
         private ISheet _sheet;
         private PrintWhat _printWhat;
         private bool _printPreview = false;
